The scroll viewer only ever scrolls vertically. Its allowed scroll directions are fixed to Vertical when it is built, and nothing lets a caller change them. So a wide table, a horizontal strip of items or content that overflows both ways cannot be scrolled sideways, even though the measuring and clamping code already handles a horizontal axis. Callers should be able to pick the allowed directions, either when they create the viewer or later, and have the layout follow. They should also be able to ask whether each axis scrolls. Existing code that builds a default viewer must keep today's vertical-only behaviour.

The class keeps a private field allowedScrollDirections behind a public property that has only a getter, and the field's own doc comment says it is set to Vertical by the constructor and nothing changes it. Yet both MeasureOverride and ArrangeOverride test that property for Horizontal as well as Vertical. The horizontal paths already exist: the use-minimum-horizontal flag during measure, and keeping the X offset during arrange. They are simply unreachable. The gap is not in the scrolling logic. It is that the one input that drives it cannot be set.

The most natural fix is a setter on AllowedScrollDirections. Object initializers are how this viewer is created elsewhere in the program, with Content and Style set that way, so a settable property fits those call sites. Writing new ScrollViewer { Content = wide, AllowedScrollDirections = ScrollDirections.Horizontal } then just works. I also want a constructor that takes the directions, for code that knows them up front and prefers not to rely on an initializer. The parameterless constructor stays as it is and still sets Vertical, so every existing caller keeps exactly today's behaviour.

The setter cannot just store the value. The directions feed the measure flags handed to the child: use-minimum-horizontal and use-minimum-vertical are only added for scrollable axes. They also feed the clamping in ArrangeOverride. A change therefore has to trigger a new layout pass. The ScrollPosition setter already calls InvalidateLayout, so I do the same. That call probably causes both measure and arrange to run again, since the scroll position setter relies on it for arrange and nothing else in the class asks for a measure separately. I skip the invalidation when the value does not change, so re-assigning the same directions costs nothing.

I am deliberately not touching the stored scroll position when an axis is switched off. The ScrollPosition setter's comment already says values are stored as given and clamped only in ArrangeOverride, so out-of-range values are kept but never shown. A value along a disabled axis is just another such out-of-range value. It is zeroed during arrange, and it comes back if the axis is turned on again. Resetting it in the setter would be a second, surprising place where the position gets rewritten. I extend that comment so it covers the disabled-axis case.

The bitmask tests appear twice in the same form, with == in MeasureOverride and != in ArrangeOverride. Once the directions are a real option, a caller such as a scroll bar or a wheel handler will want the same answer: does this viewer scroll horizontally? So I add two read-only public properties, CanScrollHorizontally and CanScrollVertically. They do the mask test once, and both overrides use them. The behaviour of the overrides is unchanged, because the conditions are the same tests. Only the negation in ArrangeOverride becomes a leading !. The properties read the field directly, which is what the getter returns anyway.

For "both directions" I rely on ScrollDirections being a flags enum, which the existing & tests against Horizontal and Vertical imply. A caller passes ScrollDirections.Horizontal | ScrollDirections.Vertical. I don't assume any combined member exists. A value with neither bit set also behaves sensibly. Measure passes only MeasureFlags.Fill, and arrange zeroes both components, so the child sits at the origin. That is a usable "no scrolling" mode without extra code.

Take an example. The viewer measures 300 by 200, the child measures 800 by 800, and ScrollPosition is (250, 100). MaxScroll is the overflow floored at zero, which is (500, 600). Today the horizontal test fails, so sp becomes (0, 100). The clamps leave it there, and the child is arranged at (0, -100). With the directions set to Horizontal | Vertical, sp stays (250, 100). It is above zero and below (500, 600), so the child is arranged at (-250, -100). Now set the position to (900, -20) with both axes on. The floor gives (900, 0) and the MaxScroll cap gives (500, 0), so the child sits at (-500, 0). The child's measured width itself may also differ once horizontal scrolling is on, because it is measured with the use-minimum-horizontal flag. That is the existing intended behaviour, not something I am adding.

With horizontal only, the comment example in ArrangeOverride runs the other way round. A position (40, 700) loses its Y and becomes (40, 0) before clamping. That comment is explicitly labelled as the vertical-only case, so it stays true.

The field's doc comment is the one comment this makes false, so it now says the value is Vertical unless a constructor argument or the setter says otherwise. The MaxScroll comment and the measure comment are still accurate.

Existing usages keep compiling. The default constructor is still there, AllowedScrollDirections keeps its name and type, and adding a setter cannot break a reader. A test for the existing scrolling, one that builds a default viewer over tall content and sets positions (0, 300) and (0, 5000), should see the same arrangement as before.

A test should pin down several things. A default viewer reports CanScrollVertically true and CanScrollHorizontally false. The constructor and the setter both change those answers. Setting the directions to Horizontal | Vertical on a viewer with wide, tall content and a position like (250, 100) puts the child at (-250, -100), where the vertical-only default would put it at (0, -100). Switching horizontal off again keeps ScrollPosition at its stored value while the child goes back to X = 0.

@@ -17,7 +17,7 @@
     public class ScrollViewer: global::Uno.UI.ContentControl
     {
         /// <summary>
-        /// Set to Vertical by the constructor; nothing here changes it.
+        /// Vertical unless a constructor argument or the AllowedScrollDirections setter says otherwise.
         /// </summary>
         ScrollDirections allowedScrollDirections;
         public ScrollDirections AllowedScrollDirections
@@ -25,6 +25,29 @@
             get
             {
                 return allowedScrollDirections;
+            }
+            set
+            {
+                // The directions decide the measure flags handed to the child and the clamping in
+                // ArrangeOverride, so a change has to lay the viewer out again.
+                if (allowedScrollDirections == value)
+                    return;
+                allowedScrollDirections = value;
+                InvalidateLayout();
+            }
+        }
+        public bool CanScrollHorizontally
+        {
+            get
+            {
+                return (allowedScrollDirections & ScrollDirections.Horizontal) == ScrollDirections.Horizontal;
+            }
+        }
+        public bool CanScrollVertically
+        {
+            get
+            {
+                return (allowedScrollDirections & ScrollDirections.Vertical) == ScrollDirections.Vertical;
             }
         }
         Float2 scrollPos;
@@ -37,7 +60,8 @@
             set
             {
                 // Stored as given; clamping happens in ArrangeOverride, so out-of-range values are
-                // kept but never shown.
+                // kept but never shown. A component along an axis that is not allowed is kept too
+                // and takes effect again if that axis is enabled later.
                 scrollPos = value;
                 InvalidateLayout();
             }
@@ -58,9 +82,9 @@
             MeasureFlags f = MeasureFlags.Fill;
             // The child is re-measured at the viewer's own measured size, with the use-minimum
             // flag set for each scrollable axis.
-            if ((AllowedScrollDirections & ScrollDirections.Horizontal) == ScrollDirections.Horizontal)
+            if (CanScrollHorizontally)
                 f |= MeasureFlags.UseMinimumHorizontal;
-            if ((AllowedScrollDirections & ScrollDirections.Vertical) == ScrollDirections.Vertical)
+            if (CanScrollVertically)
                 f |= MeasureFlags.UseMinimumVertical;
             if (Content == null)
             {
@@ -80,9 +104,9 @@
                 // Example with vertical scrolling only: (-10, 700) becomes (0, 700), the MaxScroll
                 // cap (0, 600) gives (0, 600), and the child is arranged at (0, -600).
                 var sp = ScrollPosition;
-                if ((AllowedScrollDirections & ScrollDirections.Horizontal) != ScrollDirections.Horizontal)
+                if (!CanScrollHorizontally)
                     sp = new global::Uno.Float2(0, sp.Y);
-                if ((AllowedScrollDirections & ScrollDirections.Vertical) != ScrollDirections.Vertical)
+                if (!CanScrollVertically)
                     sp = new global::Uno.Float2(sp.X, 0);
                 sp = Math.Max(sp, new global::Uno.Float2(0));
                 sp = Math.Min(sp, MaxScroll);
@@ -96,6 +120,15 @@
         {
             allowedScrollDirections = ScrollDirections.Vertical;
         }
+
+        /// <summary>
+        /// Creates a viewer that scrolls along the given directions; combine Horizontal and
+        /// Vertical to scroll both ways.
+        /// </summary>
+        public ScrollViewer(ScrollDirections allowedScrollDirections)
+        {
+            this.allowedScrollDirections = allowedScrollDirections;
+        }
     }
 
 }
